The brightness bar test promises that only the segment at x = 256 .. 319 on rows 63 and 64 changes, but it samples only the middle column and two neighbours. A dimming that misses an end pixel, or spills one pixel past an end or onto row 62, still passes. The segment's full extent and its edges should be checked after both scrolls.

BrightnessBarChangesTheLightnessOfTheChosenSegmentOnly picks index 4 of HorizontalLinesBox. Its own comment says that is y = 63 and 64, x = 256 .. 319. After Scroll(-120) the test reads x = 290 on rows 63 and 64, then x = 290 on row 65 and x = 250 on row 64 as untouched pixels. After Scroll(120) it reads only (290, 64). Suppose the form brightens x = 257 .. 320, or touches row 62. Every one of those reads still gives 80, then 255, or 200 where expected, so an off-by-one in the segment bounds goes unnoticed. The second scroll also checks no neighbour at all, so a +120 that leaks beside the segment would pass as well.

I want one check that pins the whole segment, and I want both scrolls to use it: the property is the same, only the level differs. A small helper next to Shown does this. It reads both rows at x = 256, 290 and 319 and expects the given level. It reads x = 255 and x = 320 on row 64, and row 62 and row 65 at x = 290, and expects the opened 200 there. I also keep the existing x = 250 read, so no current check is lost. Adding more assert lines to the test body would repeat the same block twice and make the second copy easy to drift from the first.

Here are the values for the opened grey 200. After Scroll(-120), (256, 63) and (319, 64) must be 80, and (255, 64), (320, 64) and (290, 62) must be 200. Today none of those five pixels is read. After Scroll(120), (256, 64) and (319, 63) must be 255, because 200 + 120 saturates. Their neighbours must still be 200, since each scroll starts from the opened picture and not from the dimmed one.

The Scroll helper and the "-120" label check stay as they are. Only how the shown bitmap is sampled changes. The comments in the test move with the asserts so that they still describe what is checked.

@@ -107,16 +107,13 @@
 
             Scroll(-120);
             Assert.Equal("-120", Find<Label>("BrightnessValue").Text);
-            // 200 - 120 on both rows of the segment. Pixels beside it keep 200.
-            Assert.Equal(80, Shown(290, 64));
-            Assert.Equal(80, Shown(290, 63));
-            Assert.Equal(200, Shown(290, 65));
-            Assert.Equal(200, Shown(250, 64));
+            // 200 - 120 on both rows of the segment, from its first to its last pixel.
+            AssertSegment(80);
 
             // Had -120 stayed applied, 120 would only bring 80 back to 200. The result of 255
             // shows that each scroll starts from the opened picture.
             Scroll(120);
-            Assert.Equal(255, Shown(290, 64)); // 200 + 120 saturates
+            AssertSegment(255); // 200 + 120 saturates
         }
 
         [Fact]
@@ -232,6 +229,20 @@
             return ((Bitmap)Find<PictureBox>("MainScreen").Image).GetPixel(x, y).G;
         }
 
+        // The segment of HorizontalLinesBox index 4 (y = 63 and 64, x = 256 .. 319) at the given
+        // level, end to end, with the opened 200 kept on every side of it.
+        private void AssertSegment(int level)
+        {
+            foreach (var y in new[] { 63, 64 })
+                foreach (var x in new[] { 256, 290, 319 })
+                    Assert.Equal(level, Shown(x, y));
+            Assert.Equal(200, Shown(250, 64));
+            Assert.Equal(200, Shown(255, 64));
+            Assert.Equal(200, Shown(320, 64));
+            Assert.Equal(200, Shown(290, 62));
+            Assert.Equal(200, Shown(290, 65));
+        }
+
         private T Find<T>(string name) where T : Control
         {
             // Searches nested controls. An unknown name fails on the [0].
